The sprite animation only looks at how fast the object moves along x, never which way. A character that backs away while still facing its opponent, or a wheel rolling left, cycles through its frames in the same order as when it goes forward, so legs and spokes appear to slide against the motion. I want an inspector option that plays the frames in reverse while the object moves against the way its sprite faces, including sprites that are mirrored or were drawn facing left. Slight drift or a quick turn must not make playback flicker. Existing objects must animate exactly as before.

The cause sits in the sampling step. UpdateFrames takes the new x position, subtracts the old one and immediately wraps the result in Mathf.Abs, so the only thing that survives is how far the object went. That distance is divided by the elapsed time to give velocity, which is therefore never negative. The sign that tells left from right is discarded before anything else can use it.

The other half of the problem is in ChangeToNextFrame. It does currentIndex++ and goes back to index 0 when the index reaches Frames.Count. There is one direction of travel through the list and no state that could ask for another. Even if the sign were kept, nothing downstream would act on it, so both ends need to change.

A concrete case shows it. Take four frames, currentIndex at 0, an unmirrored sprite, and an object that goes from x = 3 to x = 2 between two samples 0.2 seconds apart. Today the distance is 1, the velocity is 5, and the frames run 0, 1, 2, 3, 0. Moving from 2 to 3 gives the same distance, the same velocity and the same order. For a walk cycle drawn facing right, the leftward case looks like moonwalking.

I keep the signed difference in its own field, displacement, and derive distance from it with Mathf.Abs. Making velocity itself signed is tempting, but the existing speed calculation works on a magnitude, and feeding it negative numbers would alter how the animation is timed. Keeping distance as it is means the rate stays a matter of speed alone, and direction becomes a separate question answered by frameStep, which is either 1 or -1.

Direction on its own is not enough to decide that. A character that turns around to walk left is moving forwards, and its frames should play forwards; only when it moves left while still facing right should they reverse. So the rule compares two booleans, moving left and facing left, and gives 1 when they agree and -1 when they differ. An object that is never mirrored, such as the wheel, falls out of the same rule: it always faces right, so leftward movement plays in reverse. That is why one option covers both cases and I do not need a list of modes.

Facing has several sources in a 2D scene. Some objects set flipX on the renderer, some use a negative x scale, possibly on a parent, and some rotate the object half a turn about y. Transforming Vector3.right by the target's transform and checking the sign of x handles scale and rotation, parents included, and flipX then inverts the answer. The artwork is the last factor: sheets drawn facing left need the result inverted once more, which is what FramesFaceLeft is for. Two mirrorings cancel out, as they do on screen.

With the option on, the earlier example changes as intended. Displacement is -1, the sprite faces right, the two disagree, and frameStep becomes -1, so the frames run 0, 3, 2, 1, 0. Set flipX on the same object and leave it set, and facing left agrees with moving left, so the order is 0, 1, 2, 3, 0 again. The velocity is 5 in both cases, just as it is now.

Turning needs care because a sample covers a stretch of time while facing is read at one instant. Suppose a character runs right at 5 units per second for 0.15 seconds, then turns, mirrors and runs left for 0.05. The net displacement is 0.75 minus 0.25, so 0.5 to the right, yet the sprite now faces left. Judged naively that is backward movement, and the animation would reverse until the next sample. I therefore remember the facing from the previous sample and leave frameStep alone when it has changed. The following sample, if the facing then holds, lies wholly on one side of the turn and can be trusted.

The price is that a real change to walking backwards, made by mirroring the sprite while movement continues the same way, takes effect one sample late. At the 0.2 second wait between samples I consider that a better trade than a visible stutter at every ordinary turn.

Drift is the other source of flicker. An object that rests against a collider can creep a hair left and then a hair right, and the sign would follow each time. Below DirectionChangeVelocity, 0.1 by default, the current step is kept. A creep from 2.00 to 2.01 in 0.2 seconds is a velocity of 0.05, so it changes nothing. I also test displacement against zero explicitly, because with the threshold set to 0 a motionless object would otherwise count as moving right. One consequence is that an object which stops after backing up keeps its reverse order if the curve still gives a positive interval at rest; that seems more natural than switching direction at a standstill.

The wrap has to work at both ends. After adding frameStep, an index at or past Frames.Count goes to 0 as before, and an index below zero goes to Frames.Count - 1. Since the step is never larger than one, a pair of comparisons is enough, and I avoid the remainder operator because it yields -1 for -1 in C# and would need correcting anyway. A single-frame list stays on its only sprite in either direction. ChangeToNextFrame is a misleading name once it can go back, so I call it StepFrame; it is private, so no other class can depend on it.

Compatibility rests on the option being off by default. With it off, UpdateFrameStep sets frameStep to 1 and returns, so adding it is the same as the present increment. Objects saved without the new fields take the initial values, which leave reversing disabled. Resetting to 1 there also means that switching the option off in play mode restores forward playback at the next sample. The same early return covers an unassigned Target, which the sampling loop does not otherwise need and which the facing check would dereference.

I do not touch the frame timer when the direction changes. ChangeFrames resets t only when it actually steps, so a reversal simply affects the next step and neither delays it nor brings it forward. That keeps the cadence tied to timeBetweenFrames.

A test should pin down the order of sprites for the four combinations of moving and facing with the option on, and show that leftward and rightward movement give the same forward order with it off. It should cover wrapping from index 0 to the last frame, mirroring by flipX and by negative scale and by both together, and left-drawn frames. Two timing cases matter as well: a turn inside one sample must not reverse playback, and creeping below the threshold must leave the current direction alone.

@@ -1,8 +1,10 @@
 /*
  * Cycles a sprite renderer through a list of frames at a rate set by horizontal speed.
  * UpdateFrames samples the x position every 0.2 seconds, turns the distance moved into a speed and
- * maps it through a curve into timeBetweenFrames. ChangeFrames adds up frame time and advances one
+ * maps it through a curve into timeBetweenFrames. ChangeFrames adds up frame time and steps one
  * frame whenever that interval is passed. A zero or negative interval pauses the animation.
+ * Steps go forwards through the list, unless ReverseWhenMovingBackwards is set: then they go
+ * backwards while the object moves against the way its sprite faces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +32,36 @@
 	[SerializeField]
 	private int StartingIndex;
 
+    // plays the frames in reverse while moving against the way the sprite faces
+    [SerializeField]
+    [Header("Playing direction")]
+    private bool ReverseWhenMovingBackwards = false;
+
+    // set this when the frames are drawn facing left instead of right
+    [SerializeField]
+    private bool FramesFaceLeft = false;
+
+    // slower movement than this never changes the playing direction
+    [SerializeField]
+    private float DirectionChangeVelocity = .1f;
+
     private int currentIndex;
 
     private float PositionXOld, 
     PositionXNew,
+    displacement,
     distance,
     timeOld,
     velocity;
 
     private float timeBetweenFrames = 10f;
 
+    // 1 plays the frames forwards, -1 plays them backwards
+    private int frameStep = 1;
+
+    // the facing at the previous sample
+    private bool wasFacingLeft;
+
     void Start()
     {
         PositionXOld = transform.position.x;
@@ -48,6 +70,7 @@
 		if( Target != null )
 		{
         	Target.sprite = Frames[currentIndex];
+			wasFacingLeft = IsFacingLeft();
 		}
 
 		StartCoroutine(UpdateFrames());
@@ -65,7 +88,10 @@
 
             PositionXNew = transform.position.x;
 
-            distance = Mathf.Abs(PositionXNew - PositionXOld);
+            // The sign tells left from right and only matters for the playing direction; the
+            // speed is worked out from the distance alone.
+            displacement = PositionXNew - PositionXOld;
+            distance = Mathf.Abs(displacement);
 
             // The distance is divided by the time elapsed since the previous sample.
             velocity = distance / timeDiff;
@@ -106,10 +132,63 @@
                 maxVel = velocity;
             }
 
+            UpdateFrameStep();
+
             PositionXOld = PositionXNew;
 
             yield return new WaitForSeconds(.2f);
         }
+    }
+
+    // Chooses the playing direction from the sample that was just taken.
+    private void UpdateFrameStep()
+    {
+        if (!ReverseWhenMovingBackwards || Target == null)
+        {
+            frameStep = 1;
+            return;
+        }
+
+        bool facingLeft = IsFacingLeft();
+        bool hasTurned = facingLeft != wasFacingLeft;
+
+        wasFacingLeft = facingLeft;
+
+        // A sample with a turn in it mixes movement from before and after the turn, so it says
+        // nothing reliable about the new facing. The next sample decides.
+        if (hasTurned)
+        {
+            return;
+        }
+
+        // Standing still or drifting slightly keeps the current direction.
+        if (displacement == 0 || velocity < DirectionChangeVelocity)
+        {
+            return;
+        }
+
+        bool movingLeft = displacement < 0;
+
+        frameStep = movingLeft == facingLeft ? 1 : -1;
+    }
+
+    // Needs a Target. Every mirroring inverts the result, so two of them cancel out.
+    private bool IsFacingLeft()
+    {
+        // Covers negative scale and rotation, including those of parent objects.
+        bool facingLeft = Target.transform.TransformVector(Vector3.right).x < 0;
+
+        if (Target.flipX)
+        {
+            facingLeft = !facingLeft;
+        }
+
+        if (FramesFaceLeft)
+        {
+            facingLeft = !facingLeft;
+        }
+
+        return facingLeft;
     }
 
     IEnumerator ChangeFrames()
@@ -124,7 +203,7 @@
             // once.
             if (Target != null && timeBetweenFrames > 0 && t > timeBetweenFrames)
             {
-                ChangeToNextFrame();
+                StepFrame();
 
                 t = 0;
             }
@@ -133,16 +212,20 @@
         }
     }
 
-    private void ChangeToNextFrame()
-    {
-        currentIndex++;
-
-        // Wrapping to index 0 makes the frames loop; StartingIndex only picks the frame shown at
-        // start.
+    private void StepFrame()
+    {
+        currentIndex += frameStep;
+
+        // Wrapping at both ends makes the frames loop in either direction; StartingIndex only
+        // picks the frame shown at start.
         if (currentIndex >= Frames.Count)
         {
             currentIndex = 0;
         }
+        else if (currentIndex < 0)
+        {
+            currentIndex = Frames.Count - 1;
+        }
 
         Target.sprite = Frames[currentIndex];
     }
